Dragging the steering wheel loses or misreads rotation in common cases. The pointer's angle around the center is taken unsigned, and the sign comes from whichever side the pointer ends on. So a drag step that crosses the top or bottom of the wheel can add nothing, or turn the wrong amount. The wheel center is also fixed at startup, so a widget the layout later moves turns around the wrong point. Passing through the center can make the wheel jump.

Steering should follow the pointer's real rotation around the wheel's current center in every direction. Readings near the center should add no turn.

Today the wheel measures the pointer with Vector2.Angle(Vector2.up, pointer minus center). That angle is unsigned and runs from 0 to 180. To recover a direction, doSteeringCalculations checks whether Tend.x is right of wheelCenter.x: on the right it subtracts (new minus old), otherwise it adds. This holds while both readings of a step lie on the same half of the wheel. It breaks when one step starts on one half and ends on the other, because the side test looks only at the new reading.

Take the center at (200,200) and a drag step from (150,250) to (250,250), a clockwise move across the top. The old reading is 45 and the new one is 45, the pointer ends on the right, so wheelAngle drops by 45 minus 45, which is nothing. The real turn is 90 degrees clockwise. The same happens at the bottom: from (250,150) to (150,150) both readings are 135, the pointer ends on the left, and again nothing is added for another 90 degree clockwise turn. Slow drags hide this because steps near the vertical axis are small. A fast flick, or a player who keeps spinning the wheel round, loses turn on every crossing.

I want a signed angle and a wrapped difference. I will take Mathf.Atan2(wheelCenter.x - Tend.x, Tend.y - wheelCenter.y) in degrees. Straight up is 0 and left of center is +90, which matches the existing convention: moving counter-clockwise raises wheelAngle, and Quaternion.Euler(0, 0, wheelAngle) turns the widget counter-clockwise for positive values. Right of center is -90, and straight down is ±180. The step is Mathf.DeltaAngle(wheelOldAngle, wheelNewAngle), which always takes the shorter way round and so is never more than 180 in size. With that, the top example reads 45 then -45 and adds -90. The bottom example reads -135 then 135, and DeltaAngle gives -90. Both turns are now clockwise by the right amount.

One option the code itself suggests is to keep Vector2.Angle and patch the side test, for example by looking at the side of both readings and adding the two parts when they differ. That needs a separate rule for top crossings and bottom crossings, and it still treats 0 and 180 as edges. A signed angle removes the need for any side test, so the branch on Tend.x goes away entirely. Vector2.SignedAngle would be another choice, but Atan2 with Rad2Deg is plain Mathf and already gives the orientation I want without worrying about the sign convention of another helper.

The next problem is the center. Start computes wheelCenter once, and its own comment says later moves are not reflected. An NGUI widget is often anchored and moves when the screen resizes or a panel slides. After that, every angle is measured around a stale point, and the wheel turns erratically even for a clean circular drag. The conversion is cheap: one WorldToScreenPoint of uiWidget.worldCenter through the same camera Start already uses. So I will take the center fresh on every press and every drag step, through a small helper. Start will call the same helper, and I will rewrite its comment, which would otherwise become false.

The dead zone needs rethinking too. Today, within 10 pixels of the center nothing is added, but wheelOldAngle is still overwritten with the unstable reading taken there. When the pointer leaves the zone, the first step is measured from that noisy value. OnPress likewise takes its reference angle without checking the distance, so a press right on the center sets a near-random reference. Keeping the last good reading from before the zone is no better with a signed angle. If the pointer passes through the center to the opposite side, the difference is about 180, and DeltaAngle would pick a sign essentially at random.

So the rule becomes this: a reading inside the zone drops the reference and adds nothing. The first reading outside the zone only sets a new reference, and turning resumes from there. A private flag records whether wheelOldAngle currently holds a usable reading. The 10-pixel radius becomes a named constant so the check and its helper share one number.

To make the dead zone concrete: a press at (200,205) is 5 pixels from the center. Today it sets a reference of 0 from that point, and a drag to (250,200) then reads 90 on the right and subtracts 90, a full quarter turn from a point the player barely moved off the hub. With the new lines the press sets no reference. The drag to (250,200) is 50 pixels out, so it only takes the reference of -90 and adds nothing. Further movement turns the wheel normally from there.

OnPress changes shape slightly. It stores isPressed as before and clears the reference flag. Only when the press begins does it take a reference, through a helper that refreshes the center and reads the angle if the pointer is outside the zone. On release there is no point measuring anything, so release just clears the flag and leaves isReset false, as today, so Update starts rotating the wheel back.

doSteeringCalculations keeps its clamp to ±wheelAngleMax and its log line. It returns early in the dead zone, which is safe because wheelAngle does not change there. OnDrag still calls doSteeringWidgetRotation afterwards, so wheelAngleScaledToOne is still refreshed. After clamping, the new reading becomes the reference and the flag is set. reset() also clears the flag, so a wheel reset mid-drag does not carry an old reference into the next press.

Edge cases. A reading exactly below the center can come out as 180 or -180 depending on the sign of zero. DeltaAngle treats those as the same direction, so nothing odd happens. Atan2 is never evaluated at the center itself, because the dead zone check comes first. The clamp behaves as before: once wheelAngle sits at wheelAngleMax, further turning the same way is discarded, and turning back starts unwinding immediately, because the reference keeps following the pointer. resetWheel and Update are untouched, so the rotate-back speed is unchanged.

For callers, the public surface stays the same: camera, wheelAngleScaledToOne, wheelAngleMax, speedRotateBack, Pressing and reset() keep their names and meanings. Drags that stay on one half of the wheel give the same wheelAngle as before, because for those the signed and unsigned differences agree. A quarter turn counter-clockwise from the top to the left still yields wheelAngle 90 and wheelAngleScaledToOne -0.18 with the default max of 500. A long clockwise drag is still clamped to -500, which gives 1. What changes is steps that straddle the vertical axis, presses or readings inside the dead zone, and widgets that move after Start. Those are exactly what the task asks to change.

Tests should pin down the crossing cases with a single drag step from upper left to upper right, and from lower right to lower left. Each should give wheelAngle -90, so wheelAngleScaledToOne is 0.18. A press inside the dead zone followed by a drag out should turn nothing on the first step. A drag that passes straight through the center should add no jump. Moving the widget after Start and then dragging a quarter turn around its new center should still give ±0.18. The existing release test, where the wheel rotates back to zero, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns drags on a UI widget into a steering value. Each frame the pointer position Tend is read
- * from HUD_CameraScript on UI Root; while pressed, changes in its angle around the widget's screen
- * center add up in wheelAngle, clamped to ±wheelAngleMax, which rotates the widget. When released,
+ * from HUD_CameraScript on UI Root; while pressed, changes in its signed angle around the widget's
+ * current screen center add up in wheelAngle, clamped to ±wheelAngleMax, which rotates the widget.
+ * Each step is taken the short way round, so dragging across the top or bottom of the wheel turns
+ * it smoothly, and passing through the dead zone at the center adds nothing. When released,
  * Update turns the wheel back to zero at speedRotateBack degrees per second.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 		float wheelAngle = 0;
 		float wheelOldAngle = 0;
 		bool isReset = false;
+		// True once wheelOldAngle holds a reading taken outside the dead zone during this press.
+		bool hasReferenceAngle = false;
+		// Pointer readings closer than this many pixels to the center give unstable angles.
+		const float deadZoneRadius = 10;
 		Vector3 Tend;
 		GameObject HUD;
 		
@@ -32,8 +38,8 @@
 		void Start () {
 			HUD = GameObject.Find("UI Root");
 			uiWidget = GetComponent<UIWidget>();
-			// Computed once at Start; later moves of the widget are not reflected.
-			wheelCenter = camera.WorldToScreenPoint(uiWidget.worldCenter);
+			// Taken again on every press and drag, so later moves of the widget are followed.
+			wheelCenter = currentWheelCenter();
 			log("Widget Center: " + wheelCenter.ToString());
 		}
 		
@@ -51,7 +57,10 @@
 	
 		void OnPress(bool isPressed){
 			this.isPressed = isPressed;
-			wheelOldAngle = Vector2.Angle(Vector2.up, new Vector2(Tend.x - wheelCenter.x, Tend.y - wheelCenter.y));
+			hasReferenceAngle = false;
+			if(isPressed){
+				takeReferenceAngle();
+			}
 			isReset = false;
 		}
 		
@@ -63,16 +72,22 @@
 		}
 		
 		void doSteeringCalculations(){
-			float wheelNewAngle = Vector2.Angle(Vector2.up, new Vector2(Tend.x - wheelCenter.x, Tend.y - wheelCenter.y));
+			wheelCenter = currentWheelCenter();
 			
-			// Within 10 pixels of the center the angle is unstable, so nothing is added there;
-			// Vector2.Angle is unsigned, so the pointer's side of the center sets the sign.
-			if(Vector2.Distance(new Vector2(Tend.x, Tend.y),new Vector2(wheelCenter.x, wheelCenter.y)) > 10){
-				if (Tend.x > wheelCenter.x) {
-					wheelAngle -= (wheelNewAngle - wheelOldAngle);
-				}else{
-					wheelAngle += (wheelNewAngle - wheelOldAngle);
-				}
+			// Within the dead zone the angle is unstable, so nothing is added there and the
+			// reference is dropped; the next reading outside it starts a fresh one, so passing
+			// through the center does not jump the wheel.
+			if(!pointerOutsideDeadZone()){
+				hasReferenceAngle = false;
+				log("Pointer in dead zone");
+				return;
+			}
+			
+			float wheelNewAngle = pointerAngle();
+			if(hasReferenceAngle){
+				// The angle is signed and DeltaAngle takes the shorter way round, so a step that
+				// crosses the top or bottom of the wheel counts as the small turn it really is.
+				wheelAngle += Mathf.DeltaAngle(wheelOldAngle, wheelNewAngle);
 			}
 			
 			
@@ -82,8 +97,34 @@
 				wheelAngle = -wheelAngleMax;
 			}
 			wheelOldAngle = wheelNewAngle;
+			hasReferenceAngle = true;
 			
 			log("Wheel Angle: " + wheelAngle);	
+		}
+		
+		void takeReferenceAngle(){
+			wheelCenter = currentWheelCenter();
+			if(pointerOutsideDeadZone()){
+				wheelOldAngle = pointerAngle();
+				hasReferenceAngle = true;
+			}
+		}
+		
+		// Screen position of the widget's center now, so a wheel that the layout moves or
+		// resizes still turns around the point the player sees.
+		Vector3 currentWheelCenter(){
+			return camera.WorldToScreenPoint(uiWidget.worldCenter);
+		}
+		
+		// Signed angle of the pointer around wheelCenter in degrees, measured from straight up,
+		// counter-clockwise positive (left of center is +90, right is -90), matching the sign
+		// of wheelAngle and of the widget's z rotation.
+		float pointerAngle(){
+			return Mathf.Atan2(wheelCenter.x - Tend.x, Tend.y - wheelCenter.y) * Mathf.Rad2Deg;
+		}
+		
+		bool pointerOutsideDeadZone(){
+			return Vector2.Distance(new Vector2(Tend.x, Tend.y), new Vector2(wheelCenter.x, wheelCenter.y)) > deadZoneRadius;
 		}
 		
 		void doSteeringWidgetRotation(){
@@ -122,6 +163,7 @@
 			wheelAngleScaledToOne = 0;
 			wheelAngle = 0;
 			wheelOldAngle = 0;
+			hasReferenceAngle = false;
 			isReset = false;
 			isPressed = false;
 		}
